When the schedule comes out blank or a lesson is missing, the device log says nothing about why. ScheduleBuilder silently accepts a container too narrow for its columns, lessons dated outside the shown days, and lessons that end up with no width or height. Each build should leave a short trace of the layout it chose and warn about these cases, without revealing lesson content or changing what is drawn.

The builder turns its inputs into pixels and never questions the result. columnWidth is (ContainerWidth - ContainerLeft) / days, so a ContainerWidth that is still 0 with a ContainerLeft of 100 and 7 days gives -14, and every day header is created with that width. Nothing fails and nothing is written down, so the screen looks exactly as it might if the schedule had never loaded. With the new lines the same input still produces -14, but the log carries a warning with ContainerWidth, ContainerLeft and the resulting column width, which points straight at the measurement.

Lessons have a quieter version of the problem. Their left margin comes from the number of days between EventStart and first, and nothing checks that this lands in a shown column. With a width of 1000, a left of 100 and a single day, the column is 900 px. A lesson dated the day before, in slot 0, gets a left margin of -800, so at full column width it ends at 100 and lies over the strip left of the columns. One dated the day after starts at 1000, past the right edge. I count lessons dated before first or after the last shown day and report them in one warning per build. A warning for each would be noisy, because the caller may well hand over a longer period than is shown; that still has to be checked.

The third case belongs in the loop, since it needs the final size of one lesson. A duration of 0 gives a height of 0 * 120 / 60 = 0, and the view is created but cannot be seen. I pull the height into a local so the warning and CreateView use the same value, and I report the start time, both sizes and the number of colliding lessons. A 45 minute lesson still gets 90 px and, with a positive width, stays silent. The check is skipped when columnWidth is already 0 or less, because the earlier warning explains that and repeating it for every lesson would bury it.

I considered skipping the bad lessons or throwing on a bad width, but either would change what the container receives, and a zero width may simply be a passing state before the view is measured. So this stays purely diagnostic: every header and lesson is still created with the same numbers. Android's own Log class is enough, with a debug line for the normal summary and warnings for the rest. The messages hold only dates, counts, hours and pixels, because a pupil's timetable should not leak into a device log.

A test should use a recording container and pin down that a lesson outside the shown days and one of zero duration still reach CreateView with unchanged margins and sizes. The boundaries deserve a look too: a lesson on the first or last shown day must not be counted as outside.

@@ -18,6 +18,7 @@
 {
     private const int HeaderHeight = 60;
     private const int HourHeight = 120;
+    private const string LogTag = nameof(ScheduleBuilder);
 
     public int ContainerWidth { get; set; }
     public int ContainerLeft { get; set; }
@@ -41,6 +42,27 @@
         var startHour = events.Count > 0 ? ScheduleViewModel.StartHour(events) : 9;
         var endHour = events.Count > 0 ? ScheduleViewModel.EndHour(events) : 13;
 
+        // Diagnostics only: whatever is reported here is still laid out below. The messages carry
+        // dates, counts and pixels, never what a lesson is about.
+        var lastDay = first.AddDays(days - 1);
+        Android.Util.Log.Debug(LogTag,
+            $"Laying out {first:yyyy-MM-dd} to {lastDay:yyyy-MM-dd}: {events.Count} lessons, " +
+            $"hours {startHour} to {endHour}, {days} columns of {columnWidth} px");
+
+        // ContainerWidth is unset or too small for the columns.
+        if (columnWidth <= 0)
+            Android.Util.Log.Warn(LogTag,
+                $"No room for {days} columns: ContainerWidth {ContainerWidth}, " +
+                $"ContainerLeft {ContainerLeft}, column width {columnWidth} px");
+
+        // Lessons on other days get a left margin outside the columns. One line covers them all,
+        // as the schedule may span far more days than are shown.
+        var outside = events.Count(x => x.EventStart.Date < first || x.EventStart.Date > lastDay);
+        if (outside > 0)
+            Android.Util.Log.Warn(LogTag,
+                $"{outside} of {events.Count} lessons fall outside " +
+                $"{first:yyyy-MM-dd} to {lastDay:yyyy-MM-dd}");
+
         for (var day = 0; day < days; day++)
             container.CreateDayHeader(first.AddDays(day), Params(columnWidth, HeaderHeight, 0, ContainerLeft + day * columnWidth));
 
@@ -56,7 +78,13 @@
             var slot = colliding.Count(x => events.IndexOf(x) < events.IndexOf(model));
             var left = ContainerLeft + (model.EventStart.Date - first).Days * columnWidth + slot * width;
             // Duration is scaled like minutes: 45 gives 45 * 120 / 60 = 90 px.
-            container.CreateView(model, Params(width, ScheduleViewModel.Duration(model) * HourHeight / 60, Top(model.EventStart, startHour), left));
+            var height = ScheduleViewModel.Duration(model) * HourHeight / 60;
+            // With no column width every lesson would end up here, and that is already reported.
+            if (columnWidth > 0 && (width <= 0 || height <= 0))
+                Android.Util.Log.Warn(LogTag,
+                    $"Lesson at {model.EventStart:s} has no visible size: " +
+                    $"{width} x {height} px, {colliding.Count} colliding");
+            container.CreateView(model, Params(width, height, Top(model.EventStart, startHour), left));
         }
 
         var now = DateTime.Now;
